The sign-in window opens with no input box ready for typing, even when the saved login is already filled in. Put the cursor in the box the user has to complete next. After the login history is cleared, the window should behave like a start without a saved login.

When the window opens, `EnterForm_Load` ends by asking for focus on `btnEnter`, and `EnterForm_Shown` then restores the last login and mode. Neither handler puts the cursor in a text box. With a saved login such as "ivanov", the only thing left to type is the password, yet the user has to reach `txtPassword` first. With no saved login, pressing Enter straight away is pointless, because there is no name to sign in with. `btnClean_Click` has a related gap: it empties the saved login and `txtLogin` but leaves `btnClean` enabled, so the same question can be confirmed again with no saved login left to clear. A start with an empty login disables that button.

I make the choice in `EnterForm_Shown`, because the saved login is restored there, and its check for an empty login already separates the two cases. The focus call in `EnterForm_Load` goes away: it runs before the login is restored, and the later choice would override it in either case. Fixing the focus through tab order would not be enough, since the right box depends on whether a login was saved.

With "ivanov" saved, the present lines fill the login box and leave the button as the focus target; the new lines put the cursor in `txtPassword` and keep `btnClean` enabled. With an empty saved login, `btnClean` is disabled as before, and the cursor now goes to `txtLogin`. After a confirmed clear, `txtLogin` is empty, has the cursor, and `btnClean` is disabled. I move the focus before disabling the button, since it has probably just been clicked and WinForms would otherwise pick the next control itself.

Answering No still returns early and changes nothing. A login typed after a clear does not re-enable the button, which matches a start with no saved login. A test on a shown form should pin `ActiveControl` for a saved and an empty login, then the focus and the state of `btnClean` after a confirmed clear. The confirmation box probably makes that last part a manual check.

@@ -95,12 +95,11 @@
             // Loading settings here, before any click, means `settings` is non-null for every
             // later handler and the proxy is in place before the first remote call.
             clientProfile.Operator.SetProxy(settings);
-
-            btnEnter.Focus();
-        }
-
-        /// <summary>
-        /// Restores the last login and mode saved after the previous successful entry.
+        }
+
+        /// <summary>
+        /// Restores the last login and mode saved after the previous successful entry, and puts
+        /// the cursor in the box the user has to fill in next.
         /// </summary>
         private void EnterForm_Shown(object sender, EventArgs e)
         {
@@ -112,6 +111,12 @@
             if (string.IsNullOrEmpty(txtLogin.Text.Trim()))
             {
                 btnClean.Enabled = false;
+                txtLogin.Focus();
+            }
+            else
+            {
+                // The login is already filled in, so only the password is left to type.
+                txtPassword.Focus();
             }
         }
 
@@ -829,7 +834,7 @@
 
         /// <summary>
         /// Asks for confirmation, with No as the default button; on Yes it clears the saved login
-        /// and the login box.
+        /// and the login box, and leaves the form as it opens when no login is saved.
         /// </summary>
         private void btnClean_Click(object sender, EventArgs e)
         {
@@ -843,6 +848,11 @@
             Properties.Settings.Default.Save();
 
             txtLogin.Text = string.Empty;
+
+            // The focus moves before the button is disabled, so it goes to the login box and not
+            // to whichever control comes next in the tab order.
+            txtLogin.Focus();
+            btnClean.Enabled = false;
         }
     }
 }
